Detaching a combined delegate from one of the proxy's completion events can silently do nothing. If a caller attaches two handlers one after the other and another thread attaches its own in between, a later detach of both together leaves both attached, with no error, so they go on being notified after their owner believes they are gone. Detaching a combined delegate should take out every handler in it that is attached, wherever the others stand, and pass over any that is not. Detaches that already work today must give the same result, including the order of remaining handlers.

RemoveHandler hands the whole job of working out the new invocation list to Delegate.Remove. That method looks for the invocation list of value as an unbroken run inside the stored delegate and drops its last occurrence. When it finds no such run it returns the stored delegate itself. The swap then writes back the same reference, the loop ends, and the accessor returns as if the detach had worked.

For a single handler this is exactly right, because a run of one is either there or not. For a combined delegate, success depends on what other callers have done. The comment in CombineHandler already describes the case: with A stored, one thread adding B while another adds C can end with A+C+B. If A and B belong to the same caller, its two handlers are now separated by somebody else's.

Take that list and a detach of A+B. Under the present lines Delegate.Remove gets A+C+B and A+B, finds no place where A is directly followed by B, and gives back A+C+B. Both handlers stay. With A+B+C stored, the same call yields C. So the same caller code works or fails according to how two threads happen to interleave, which is what the compare-and-swap loops are meant to make harmless. No attachment is lost, but a detachment is.

The consequence is quiet. Nothing throws, and the caller has no return value to inspect. The handlers probably keep running on later completions, and the event keeps their targets reachable for as long as the proxy lives. Order matters as well as adjacency: with B+A stored, detaching A+B also removes nothing today, even with no other thread involved.

I want the fix in the calculation and not in the loop. The compare-and-swap in RemoveHandler is sound: it publishes a result only if the field still holds the value it was computed from. So I put the calculation in a small private method, DetachHandlers, which takes the stored delegate and the value and returns what should remain. It changes neither argument, since delegates are immutable, so it can safely run again on every retry.

DetachHandlers first tries the ordinary Delegate.Remove on the whole value and returns that result whenever it differs by reference from the stored delegate. Only when the run is not found does it walk the invocation list of value and remove each handler singly. For A+C+B and A+B, the first attempt returns the same reference, then removing A gives C+B and removing B gives C. The other caller's handler is the only one left, as it should be.

It is tempting to skip the first attempt and always remove singly, but that would change results that are correct now. With A+B+C+B stored, detaching A+B today takes out the leading pair and leaves C+B. Removing singly takes A and then the last B, and leaves B+C. The same handlers remain but they run in a different order. Trying the whole run first keeps every detach that works today as it is, so only the calls that now do nothing can behave differently.

Another route is to let RemoveHandler run one compare-and-swap loop per handler in value. That would also clear A and B out of A+C+B, but between the two swaps another thread could find the event with one of the pair gone and the other still attached. Computing the full result from one snapshot and publishing it in one swap avoids that half-way state. Changing CombineHandler to keep a caller's handlers together is no answer either, because it has no idea who owns what, and reordering would disturb the order in which handlers are called.

A value of which only part is attached needs a decision. With only A stored, detaching A+B does nothing at present; with the new method A goes and B is passed over. I prefer that to all-or-nothing, because a caller who detaches A+B is saying that neither should be notified any more. Repeated handlers keep their counting: each mention in value takes out one entry, so detaching A+A from A+C+A leaves C, while detaching A once from A+A still leaves one A.

Null needs care, because GetInvocationList cannot be called on a null value. The present code tolerates both a null field and a null detach, since Delegate.Remove does. The new method returns the stored delegate straight away when either is null, which gives the same outcome. A single handler that is not attached returns the stored delegate too, without a second search. Type mismatches do not arise, because both arguments come from the same T and the entries of an invocation list share its delegate type.

All the events share RemoveHandler, so no accessor body has to change. Several comments do, though. The summary on RemoveHandler describes Delegate.Remove's rule as its own, and the remark about double subscription should speak of mentions within value. The comment on getAllRulesCompleted about detaching something never attached stays true for one handler, but it should say what happens to a combined delegate. The CombineHandler comment is a good place to note that interleaving can separate one caller's handlers.

A test should pin A+C+B minus A+B leaving C, B+A minus A+B leaving nothing, and A+B+C+B minus A+B leaving C and then B in that order. It should also cover a partly attached pair, a null detach, and a lone unattached handler that leaves the event alone. The existing proxy test attaches and detaches one handler on addCameraGroupCompleted from competing actions; that takes the single-handler path, whose results do not change. A threaded variant that detaches a pair while others subscribe would be worthwhile, but the fixed orderings prove the point without relying on timing.

@@ -3,7 +3,9 @@
  * and unsubscribe from the notice that one asynchronous web-service call has finished. Every add
  * and remove accessor passes its own delegate backing field by reference to one of two shared
  * generic helpers. The helpers apply a lock-free compare-and-swap loop, so handlers attached or
- * detached from several threads at once are neither lost nor restored. Each event keeps an
+ * detached from several threads at once are neither lost nor restored. A combined delegate is
+ * detached in full even when handlers from elsewhere stand between its own, so the outcome does
+ * not depend on how the subscriptions of several callers interleave. Each event keeps an
  * invocation list of its own, and no accessor touches another event's field.
  */
 using System;
@@ -33,25 +35,28 @@
                 // changed the field since it was read, that value differs from previous, nothing
                 // is written and the loop tries again with it. For example, with A stored, this
                 // thread builds A+B while another stores A+C; the call returns A+C, and the retry
-                // stores A+C+B.
+                // stores A+C+B. Handlers that one caller attaches in separate steps can thus end
+                // up with another caller's between them; DetachHandlers allows for that.
                 current = System.Threading.Interlocked.CompareExchange(ref handlerField, updated, previous);
             } while (current != previous);
         }
         
         /// <summary>
-        /// Mirrors CombineHandler, using Delegate.Remove. Remove drops the last occurrence of
-        /// value's invocation list. If value is absent it returns previous unchanged, so the swap
-        /// stores the same reference and the loop ends. Removing the only handler yields null and
-        /// empties the event.
+        /// Mirrors CombineHandler, using DetachHandlers to work out what is left. If none of
+        /// value's handlers is attached it returns previous unchanged, so the swap stores the same
+        /// reference and the loop ends. Removing the only handler yields null and empties the
+        /// event. All of value's handlers leave in a single swap, so no other thread finds the
+        /// event with only some of them detached.
         /// </summary>
         private static void RemoveHandler<T>(ref T handlerField, T value) where T : class {
             T current = handlerField;
             T previous;
             do {
                 previous = current;
-                // Subscribing the same handler twice leaves two entries, and each removal takes
-                // out only one of them.
-                T updated = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                // Subscribing the same handler twice leaves two entries, and each mention of it in
+                // value takes out only one of them. The result is worked out afresh on every pass,
+                // since another thread may have moved the handlers apart in the meantime.
+                T updated = (T)(object)DetachHandlers((Delegate)(object)previous, (Delegate)(object)value);
                 // The loop test compares references, because T is a class-constrained generic, so
                 // a different delegate with an equal invocation list still counts as a change and
                 // forces a retry.
@@ -59,6 +64,37 @@
             } while (current != previous);
         }
         
+        /// <summary>
+        /// Returns attached without the handlers in value, or null when none is left. Neither
+        /// argument is altered, so RemoveHandler can call this again on each pass of its loop.
+        /// Delegate.Remove alone finds a combined delegate only where its handlers stand side by
+        /// side and in the same order. With A+C+B attached it does not find A+B, and would leave
+        /// both attached without any error.
+        /// </summary>
+        private static Delegate DetachHandlers(Delegate attached, Delegate value) {
+            if (attached == null || value == null) {
+                return attached;
+            }
+            // The unbroken run has to be tried first, because taking the handlers singly can pick
+            // other entries. With A+B+C+B attached, detaching A+B leaves C+B here; the loop below
+            // would leave B+C and so change the order of the calls.
+            Delegate remaining = Delegate.Remove(attached, value);
+            if (!object.ReferenceEquals(remaining, attached)) {
+                return remaining;
+            }
+            Delegate[] handlers = value.GetInvocationList();
+            if (handlers.Length == 1) {
+                // A lone handler that was not found above is not attached at all.
+                return attached;
+            }
+            // A handler that is not attached leaves remaining as it is, so the others in value are
+            // still detached. Once remaining is null, Delegate.Remove keeps returning null.
+            foreach (Delegate handler in handlers) {
+                remaining = Delegate.Remove(remaining, handler);
+            }
+            return remaining;
+        }
+        
         /// <remarks/>
         public event addCameraGroupCompletedEventHandler addCameraGroupCompleted {
             // The field is passed by ref so the helper can swap in the new delegate atomically; a
@@ -230,7 +266,8 @@
         /// <remarks/>
         public event getAllRulesCompletedEventHandler getAllRulesCompleted {
             // Detaching a handler that was never attached here leaves getAllRulesCompletedField as
-            // it was and raises no error.
+            // it was and raises no error. For a combined delegate this holds handler by handler:
+            // those attached here are detached, and the others are passed over.
             add { CombineHandler(ref getAllRulesCompletedField, value); }
             remove { RemoveHandler(ref getAllRulesCompletedField, value); }
         }
